While the wheel spins, the lit band runs around the ring at one fixed pace until something replaces it. A real wheel loses speed before it settles, so the lights still race as the wheel crawls to its stop, and the two look unrelated. Let a caller that knows how long the spin lasts pass that length in seconds to ActivateSpinLightsAnimation, and have the band ease down to a slower pace by then. Designers should be able to tune the slowdown in the inspector. Calling it without a length must keep today's steady pace.

The spin coroutine creates a single WaitForSeconds of 0.05 seconds before it lights the band, and the loop yields that same object after every step. Nothing in the loop looks at how much time has gone by, so the pace at the end of a spin is exactly the pace at its start. That is the whole cause: the coroutine receives the number of lit lights and nothing about the spin it accompanies.

The activating method has the same gap. ActivateSpinLightsAnimation takes no argument, so even a caller that knows the length of the spin has no way to hand it over. The post-spin coroutine, by contrast, already receives a duration, so a length in seconds is a unit this class already speaks. I want the spin animation to accept the same kind of value.

An overload is the compatible way to do it. WheelOfFortune calls ActivateSpinLightsAnimation with no argument, and that call has to go on compiling and producing the steady band. I keep the parameterless method and let it delegate with a duration of zero, which I define as "length unknown". An optional parameter would also satisfy that source line, but it would change the signature itself, and anything that binds to the method by name and parameters, such as a UnityEvent set up in a scene, would probably lose its target.

The pace itself belongs in one small function that takes the elapsed time and the duration and returns the delay before the next step. For a duration of zero or less it returns the normal 0.05. Otherwise it works out how far the spin has progressed, leaves the first part at full speed, and interpolates from 0.05 towards a slowest delay over the rest. I square the interpolation factor so that the slowdown begins gently and grows towards the end, instead of bending abruptly at the moment it starts.

Two values are matters of taste and should be tuned by whoever sets up the scene: the slowest delay and the share of the spin that stays at full speed. They become serialized fields beside the lights array, defaulting to 0.3 seconds and 0.4. Ranges on both keep them sensible. The slowest delay cannot be dragged below the normal one, which would turn the slowdown into a speed-up, and the share stays between 0 and 1. Components already saved in scenes have no stored value for these fields, so they pick up the defaults.

Take a spin of 4 seconds. Today, at 1 second, at 2.8 seconds and at 4 seconds, the loop waits 0.05 every time, about twenty steps a second throughout. With the defaults, 1 second is a quarter of the way through, still inside the full-speed share, so the delay is 0.05. At 2.8 seconds the progress is 0.7, which is halfway between 0.4 and 1; squared that gives 0.25, and the delay is 0.1125. At 4 seconds the factor is 1 and the delay is 0.3.

The parameterless call gives the other useful example. The duration is 0, the function returns 0.05 before it divides by anything, and the loop yields the reusable wait just as it does now. The order of the light switches inside a step does not change either, because only the wait at the end of the step depends on the pace. For the same reason the band keeps its length at any speed: each step still turns one light off and one on.

What happens after the given duration needs a decision. I could end the coroutine and freeze the band, but the wheel and the lights are timed separately, and a frozen band beside a wheel that is still creeping along would look broken. The interpolation factor is clamped, so past the end the band simply continues at the slowest delay until another activation or an explicit stop replaces it. That also keeps the existing contract that the spin animation never finishes by itself.

The extremes of the full-speed share behave well too. At 0 the slowdown starts with the spin. At 1 both ends of the inverse interpolation coincide, Mathf.InverseLerp returns 0 in that case, and the band stays at full speed throughout, which is what a designer who drags the slider to the end would expect. A very short duration just reaches the slowest pace within a few steps.

For the clock I take Time.time when the coroutine starts and subtract it at each step. WaitForSeconds runs on scaled time and so does Time.time, so pausing or slowing the game stretches both together. Adding up the delays I have requested would drift, since a wait only ends on a frame boundary and each step therefore lasts a little longer than asked.

A variable delay means a new WaitForSeconds for each slowed step, because the object holds a fixed length. I keep the shared one for every step at the normal pace and allocate only when the delay exceeds it. That leaves the steady animation free of extra garbage, and in the slow phase steps are fewer per second anyway, so a pool of waits would be effort without benefit.

A play-mode test should pin down three things. Without a duration, the steps keep their steady spacing well past any plausible spin length. With a duration, the gap between steps late in the spin is clearly larger than at the beginning, and the band is still moving after the duration has passed. A zero or negative duration behaves like the parameterless call. Frame timing makes exact gaps unreliable, so the checks should compare steps counted over a window instead of single delays. The opening description of the class should mention the optional slowdown as well, since it sums up what each pattern does.

@@ -2,7 +2,9 @@
  * Drives a ring of light objects with one coroutine at a time. Each Activate method first stops
  * the current animation and turns every light off before starting its own, so patterns never
  * overlap. Pre-spin flips lights one by one around the ring, spin moves a lit band of five around
- * it, and post-spin blinks all lights together a fixed number of times.
+ * it, and post-spin blinks all lights together a fixed number of times. The spin band keeps a
+ * steady pace unless it is told how long the spin lasts; then it slows down towards the end of
+ * that time and goes on at its slowest pace until another call stops or replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,20 @@
 	{
 		[SerializeField] 
 		private GameObject[] lights;
+
+		// Seconds between two steps of the spin band at full speed.
+		private const float SpinStepDelay = 0.05f;
+
+		[Header("Timed spin")]
+		[SerializeField]
+		[Range(SpinStepDelay, 1f)]
+		[Tooltip("Seconds between two steps of the band once a timed spin has fully slowed down.")]
+		private float slowestSpinStepDelay = 0.3f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of a timed spin that runs at full speed before the band starts to slow down.")]
+		private float fullSpeedShare = 0.4f;
 		
 		private int lightCount;
 		private IEnumerator lightsAnimation;
@@ -46,9 +62,27 @@
 			}
 		}
 		
-		private IEnumerator SpinLightsAnimation(int activeLightCount)
+		private float GetSpinStepDelay(float elapsed, float duration)
 		{
-			WaitForSeconds wfs = new WaitForSeconds(0.05f);
+			// Without a known length there is no end to slow down for.
+			if (duration <= 0f)
+			{
+				return SpinStepDelay;
+			}
+
+			// Stays 0 during the full speed share, then grows to 1 at the end of the spin and is
+			// clamped there; e.g. with a share of 0.4, a spin that is 70% done gives 0.5.
+			float slowdown = Mathf.InverseLerp(fullSpeedShare, 1f, elapsed / duration);
+
+			// Squared, so the band eases into the slowdown instead of braking at once.
+			return Mathf.Lerp(SpinStepDelay, slowestSpinStepDelay, slowdown * slowdown);
+		}
+		
+		private IEnumerator SpinLightsAnimation(int activeLightCount, float duration)
+		{
+			// Scaled time, the same clock that WaitForSeconds follows.
+			float startTime = Time.time;
+			WaitForSeconds fullSpeedWait = new WaitForSeconds(SpinStepDelay);
 			for (int i = 0; i < activeLightCount; i++)
 			{
 				lights[i].SetActive(true);
@@ -65,7 +99,17 @@
 				lights[firstLightIndex].SetActive(false);
 				lights[lastLightIndex].SetActive(true);
 				firstLightIndex = (firstLightIndex + 1) % lightCount;
-				yield return wfs;
+
+				// A wait has a fixed length, so only slowed steps need a new one.
+				float stepDelay = GetSpinStepDelay(Time.time - startTime, duration);
+				if (stepDelay > SpinStepDelay)
+				{
+					yield return new WaitForSeconds(stepDelay);
+				}
+				else
+				{
+					yield return fullSpeedWait;
+				}
 			}
 		}
 		
@@ -110,7 +154,16 @@
 			StartCoroutine(lightsAnimation);
 		}
 		
+		// For callers that do not know how long the spin lasts: the band keeps a steady pace.
 		public void ActivateSpinLightsAnimation()
+		{
+			ActivateSpinLightsAnimation(0f);
+		}
+		
+		// Slows the band down so that it reaches its slowest pace after the given number of
+		// seconds. It then keeps moving at that pace until it is stopped or replaced. A duration
+		// of zero or less gives the steady pace.
+		public void ActivateSpinLightsAnimation(float duration)
 		{
 			StopLightsAnimation();
 			CloseAllLights();
@@ -122,7 +175,7 @@
 			{
 				return;
 			}
-			lightsAnimation = SpinLightsAnimation(lightInARow);
+			lightsAnimation = SpinLightsAnimation(lightInARow, duration);
 			StartCoroutine(lightsAnimation);
 		}
 
